When the death knight hero list opens, it highlights and reports the first hero the player owns, yet the rows always follow plain group order from the top. A player whose owned death knights sit late in the group sees a screen of heroes they lack, with the highlighted one out of view.

Show owned death knights first and the rest after them, each part in its present relative order. The starting hero reported on opening must stay the same, the tutorial must keep its current order, and rows must not change places while the list stays open.

The weakness sits between two things OpenUI does. Outside the tutorial it walks resDKGroupItems, stops at the first item whose UpgradeID is in dicOwnDeathKnight_UpgradeID, and makes that the selected hero. The rows, however, are filled straight from resDKGroupItems by position. So the selection knows about ownership and the display does not, and nothing brings the two together when the list resets its scroll position at the end of opening.

Take a group of twelve items with UpgradeIDs 101 to 112, where the player owns 110 and 112. Today the loop skips positions 0 to 8 and selects 110 at position 9. The list then starts from position 0, and with a pool of nine items the first fill probably covers positions 0 to 8, that is 101 to 109. None of those match the selected UpgradeID, so the player sees nine heroes they do not own and no highlight at all.

With owned items first, the same group is shown as 110, 112, 101, 102 and so on up to 109, then 111. The selected hero is still 110, now at position 0, so the highlight lands on the first row. The second owned hero follows directly, and the heroes still to be collected come after that in their familiar sequence.

The other route would be to keep the order and scroll to the selected row. That needs the row height, the panel's visible size and clamping near the end of the list, and it has to cooperate with a wrap content that repositions its children. It would also only solve half of the need, because the remaining owned heroes would still be scattered. Ordering the data fixes both and leaves the scrolling calls as they are.

I do not want to sort resDKGroupItems itself. It belongs to the DeathKnightCtrl that is handed in, and other screens probably read it by position. Instead the list keeps its own sequence of ResCreature references, displayItems, built on each opening. The control stays the source of what exists and who is owned, while this class owns only how that is presented.

For building it I prefer two passes over the group to a call to List.Sort with an ownership comparison. List.Sort is not stable, so two owned heroes, or two unowned ones, could swap places for no reason. One pass that takes the owned items and one that takes the others keeps the relative order by construction, and every item passes exactly one of the two tests, so none is lost or doubled.

The starting hero falls out of this order. Outside the tutorial the first shown item is the first owned item in group order, which is precisely what the present loop finds. If nothing is owned, the first pass adds nothing and the first shown item is the first of the group, which is the present fallback. So the ownership loop in OpenUI can go, and the index passed to OnSelectedHeroIndex does not move.

The tutorial deserves its own treatment. There the start hero is matched by UpgradeID against the dummy hero's creature, not by ownership, and guided steps may well point at a fixed row. I therefore copy the group unchanged when TutorialManager.isTutorial is set, and search that copy for the matching UpgradeID with the same fallback to the first item. Tutorial players get the same rows and the same selection as now.

The timing inside OpenUI matters. OnSelectedHeroIndex is called before ResetHeroItems, and the death knight main screen, which passes its own handler as that callback, also calls Refresh on this list. If the handler leads to a refresh, item setup can run while OpenUI is still in progress. The order therefore has to be complete before the callback fires, so it is built right after the control is stored and before the start hero is chosen.

Ownership can change while the list is open, for instance if the player obtains a hero from the same screen. I could rebuild the order on every refresh, but then the row the player has just acted on would jump towards the top, possibly out of view. I would rather fix the order at opening and let the new hero join the owned part next time. The header comment should say so, since it is a choice someone might otherwise take for an oversight.

OnInitializeHeroItems must read everything from the new sequence: the bounds test, the index passed to SetMasterData and the UpgradeID used for the highlight. Mixing the two sources would be worse than today, because a row could show one hero and be highlighted for another. Taking the item once into a local makes that mistake hard to make. The absolute value of realIndex still gives the position, only now in display order.

In ResetHeroItems the scroll limit comes from the number of rows, so it should count displayItems too. The value is the same, since the sequence holds every group item once: twelve items still give a minIndex of -11. The loop below it switches pool objects on by resDKItems.Count, a different list. I leave that alone, because item setup already turns each slot on or off by its own bounds test, and ordering does not depend on it.

On closing, displayItems goes back to null alongside selectedHeroInfo and mRefDeathKnightCtrl, so no sequence from an earlier opening lingers. An empty group still fails on reading the first element, as it does at present; the existing comment already requires at least one item and I keep that requirement in words. No public signature changes, so the main screen's calls to InitUI, OpenUI, CloseUI, Refresh and DoSelectHeroIndex need no attention.

A test should pin down the sequence and the reported index together. With 101 to 112 and 110 and 112 owned, I expect 110 reported and the first three rows to be 110, 112 and 101. With nothing owned, or everything owned, the rows should equal the group order and the first item should be reported. In the tutorial the order should equal the group whatever is owned. A last case gains a hero while the list is open, refreshes, and checks that no row has moved until the next opening.

@@ -2,12 +2,14 @@
  * Shows the heroes of a death knight group in a wrapped scroll list that reuses a fixed pool of
  * nine UIHeroInfo items, and reports the chosen hero index through a callback. InitUI must run
  * first: it stores the callback, creates the pool and hooks the wrap content's item setup. OpenUI
- * then takes a DeathKnightCtrl, picks the starting hero, reports it and resets the list.
- * OnInitializeHeroItems fills each visible item from the control's group items and highlights the
- * one matching the selected UpgradeID.
+ * then takes a DeathKnightCtrl, orders its group items with the owned ones first, picks the
+ * starting hero, reports it and resets the list. That order holds until the next OpenUI, so rows
+ * do not move while the list is open. OnInitializeHeroItems fills each visible item from that
+ * order and highlights the one matching the selected UpgradeID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Facebook.Unity;
 
@@ -28,6 +30,9 @@
 	private UIHeroInfo[] uiHeroItems = new	UIHeroInfo[WrapItemMax];					// Hero items....
 
 	private ResCreature selectedHeroInfo;
+
+	// The group items in the order the list shows them. Built by OpenUI and dropped by CloseUI.
+	private List<ResCreature> displayItems;
 		
 	
 	// 초기화
@@ -48,41 +53,10 @@
 	{
 		mRefDeathKnightCtrl = InRefCtrl;
 
-		// This is the fallback when no better match is found, so the group list must hold at least
-		// one item.
-		selectedHeroInfo = mRefDeathKnightCtrl.resDKGroupItems[0];
-
-		// Outside the tutorial, the first group item whose UpgradeID the player owns is chosen. In
-		// the tutorial, it is the item sharing the tutorial start hero's UpgradeID.
-		if (!TutorialManager.isTutorial)
-		{
-			int iUpgradeID = 0;
-			
-			for (int i = 0; i < mRefDeathKnightCtrl.resDKGroupItems.Count; i++) {
-				iUpgradeID = mRefDeathKnightCtrl.resDKGroupItems [i].UpgradeID;
-				
-				if (!mRefDeathKnightCtrl.dicOwnDeathKnight_UpgradeID.ContainsKey (iUpgradeID))
-					continue;
-				
-				selectedHeroInfo = mRefDeathKnightCtrl.resDKGroupItems [i];
-				break;
-			}
-		}
-		else
-		{
-			HeroInfo InInfo = Singleton<TutorialManager>.instance.TutorialHeros[Singleton<TutorialManager>.instance.iStartHeroDummy_uid];
-			ResCreature TargetResCreature = Singleton<ResourceManager>.instance.GetResCreature(InInfo.heroIndex);
-			int iUpgradeID = TargetResCreature.UpgradeID;
-			
-			for (int i = 0; i < mRefDeathKnightCtrl.resDKGroupItems.Count; i++) {
-
-				if(mRefDeathKnightCtrl.resDKGroupItems [i].UpgradeID != iUpgradeID)
-					continue;
-								
-				selectedHeroInfo = mRefDeathKnightCtrl.resDKGroupItems [i];
-				break;
-			}							
-		}
+		// The order must be ready before the callback below, which may lead to a Refresh.
+		BuildDisplayItems();
+
+		selectedHeroInfo = FindStartHero();
 		
 								
 		OnSelectedHeroIndex(selectedHeroInfo.Index);
@@ -90,8 +64,59 @@
 		ResetHeroItems(true);
 	}
 	
+	/// <summary>
+	/// Fills displayItems from the control's group items: owned heroes first, then the others,
+	/// both in group order. The tutorial shows the plain group order.
+	/// </summary>
+	private void BuildDisplayItems()
+	{
+		displayItems = new List<ResCreature>();
+
+		if (TutorialManager.isTutorial)
+		{
+			for (int i = 0; i < mRefDeathKnightCtrl.resDKGroupItems.Count; i++)
+				displayItems.Add(mRefDeathKnightCtrl.resDKGroupItems[i]);
+
+			return;
+		}
+
+		// Two passes instead of a sort, because List.Sort does not keep the order of equal items.
+		AddDisplayItems(true);
+		AddDisplayItems(false);
+	}
+
+	private void AddDisplayItems(bool bOwned)
+	{
+		for (int i = 0; i < mRefDeathKnightCtrl.resDKGroupItems.Count; i++) {
+			ResCreature GroupItem = mRefDeathKnightCtrl.resDKGroupItems[i];
+
+			if (mRefDeathKnightCtrl.dicOwnDeathKnight_UpgradeID.ContainsKey(GroupItem.UpgradeID) == bOwned)
+				displayItems.Add(GroupItem);
+		}
+	}
+
+	private ResCreature FindStartHero()
+	{
+		// Owned items come first, so this is the first owned one or, with nothing owned, the first
+		// of the group. The group list must hold at least one item.
+		if (!TutorialManager.isTutorial)
+			return displayItems[0];
+
+		// In the tutorial, it is the item sharing the tutorial start hero's UpgradeID.
+		HeroInfo InInfo = Singleton<TutorialManager>.instance.TutorialHeros[Singleton<TutorialManager>.instance.iStartHeroDummy_uid];
+		ResCreature TargetResCreature = Singleton<ResourceManager>.instance.GetResCreature(InInfo.heroIndex);
+
+		for (int i = 0; i < displayItems.Count; i++) {
+			if (displayItems[i].UpgradeID == TargetResCreature.UpgradeID)
+				return displayItems[i];
+		}
+
+		return displayItems[0];
+	}
+
 	public void CloseUI()
 	{
+		displayItems = null;
 		selectedHeroInfo = null;
 		mRefDeathKnightCtrl = null;
 	}
@@ -175,20 +200,22 @@
 	private void OnInitializeHeroItems(GameObject go, int wrapIndex, int realIndex)
 	{
 		// The list uses negative indices (see ResetHeroItems), so the absolute value is the
-		// position in the group list. With four items, realIndex runs 0, -1, -2, -3 and maps to 0
+		// position in displayItems. With four items, realIndex runs 0, -1, -2, -3 and maps to 0
 		// through 3.
 		realIndex = Mathf.Abs(realIndex);
 				
-		if(mRefDeathKnightCtrl.resDKGroupItems.Count > realIndex)
-		{
+		if(displayItems.Count > realIndex)
+		{
+			ResCreature ShownItem = displayItems[realIndex];
+
 			if (!uiHeroItems[wrapIndex].cachedGameObject.activeSelf)
 				uiHeroItems[wrapIndex].cachedGameObject.SetActive(true);
 
-			uiHeroItems[wrapIndex].SetMasterData(mRefDeathKnightCtrl.resDKGroupItems[realIndex].Index, Utility.Game.HeroMaxLevel[5], 1, 6);
+			uiHeroItems[wrapIndex].SetMasterData(ShownItem.Index, Utility.Game.HeroMaxLevel[5], 1, 6);
 			
 			// Selection is compared by UpgradeID, not by Index, so every group item sharing the
 			// selected UpgradeID is highlighted.
-			if(selectedHeroInfo.UpgradeID == mRefDeathKnightCtrl.resDKGroupItems[realIndex].UpgradeID)
+			if(selectedHeroInfo.UpgradeID == ShownItem.UpgradeID)
 				uiHeroItems[wrapIndex].SetSelect(true);
 			else
 				uiHeroItems[wrapIndex].SetSelect(false);
@@ -206,7 +233,7 @@
 	{
 		// Limits scrolling to the group's items, counted downward from 0; four items give minIndex
 		// -3.
-		WrapContent.minIndex = -(mRefDeathKnightCtrl.resDKGroupItems.Count-1);
+		WrapContent.minIndex = -(displayItems.Count-1);
 
 		for (int i = 0; i < WrapItemMax; i++)		
 			uiHeroItems[i].cachedGameObject.SetActive(i < mRefDeathKnightCtrl.resDKItems.Count);
